A Connection whose parent ID and child ID are identical is never reported as such by the Document-Of-Audit validation: it gets at most a missing-record message, or passes if both lookups succeed. Such a self-link should be rejected with its own message, so callers learn the real mistake. Connections with no IDs should not get that message.

The header comment describes three rules: a signed-in user, a parent that resolves to an Audit, and a child that resolves to a File. None of them compares the two IDs with each other. NotSameId already expresses that comparison, but it is not among those rules, so its answer never reaches the combined result. The cause is a missing registration, not a faulty lookup.

I register NotSameId as a fourth rule, in the same RuleFor, Cascade, Must, WithMessage shape as the File rule before it. Chaining it in front of an existence check under CascadeMode.Stop would also work, but a self-link would then lose the missing-record message it can produce today. A separate rule placed last only adds a message after the existing ones. The header comment has to change too, since it counts and lists the rules.

Registering the helper untouched would create a new annoyance. Its plain inequality returns false when both IDs are null or both are empty, so a blank Connection would be told that its IDs are the same, when the trouble is that they are missing. I therefore let the helper return true when the child ID is null or empty. Checking one side is enough: if the child is blank and the parent is not, they differ anyway. The comparison stays exact, so IDs differing only in letter case still count as different.

Take "a-1" as both parent and child, resolving as an Audit but not as a File. Today the result carries only the message about no document for the child ID; with the new rule it also carries the one about equal IDs. If that ID resolved both ways, a signed-in user's Connection would pass today and fail afterwards. The pair "a-1" and "f-1", which the validator tests use for this tag, satisfies the new rule. A test should pin down the self-link with both lookups succeeding, and two empty IDs not producing the new message.

@@ -1,8 +1,8 @@
 /*
  * Validates a Connection that links an Audit parent to a File child. The constructor registers
- * three rules: a user must be signed in, the parent ID must resolve to an Audit, and the child ID
- * must resolve to a File. IsSatisfiedby passes the Connection to Validate and returns the combined
- * result, and each failed rule adds its own message.
+ * four rules: a user must be signed in, the parent ID must resolve to an Audit, the child ID must
+ * resolve to a File, and the two IDs must differ. IsSatisfiedby passes the Connection to Validate
+ * and returns the combined result, and each failed rule adds its own message.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -40,6 +40,12 @@
             .Cascade(CascadeMode.Stop)
             .Must(ChildExist)
             .WithMessage("There is no document for this child id (Document-Of-Audit)");
+
+        // Registered last so that the messages of the rules above keep their order.
+        RuleFor(model => model)
+            .Cascade(CascadeMode.Stop)
+            .Must(NotSameId)
+            .WithMessage("Parent id and child id can not be the same (Document-Of-Audit)");
     }
 
     /// <summary>
@@ -67,7 +73,10 @@
     private bool NotSameId(EntityBase arg1)
     {
         var model = arg1 as Connection;
-        return model.ParentEntityID != model.ChildEntityID;
+        // Two missing IDs are equal as values, but they do not link an entity to itself. The
+        // existence rules deal with missing IDs.
+        return string.IsNullOrEmpty(model.ChildEntityID)
+            || model.ParentEntityID != model.ChildEntityID;
     }
 
     private bool IsLoginUser(EntityBase arg1, string arg2)
